Several sync tests only check that some UID appears in a file. Nothing checks which id it is. A new file could be given an id another contact already uses, or two new files could share one, and the tests would still pass. Nothing checks that the id a server-created contact is given actually reaches its vCard. The slow-sync path that writes a missing id into the file's own format is covered only for Windows Contacts files, not for vCards. I want the tests to compare actual UID values in these places and to cover the vCard slow-sync case.

Today the first test checks the id-assignment step with one line: it asserts that the text "UID:" appears somewhere in new.vcf after PrepareFastSync has run. That proves a UID line was written. It says nothing about the value. If the code handed new.vcf the id l-same, which already belongs to same.vcf, the assertion would still pass. The counts and modification types would look the same too, because they do not depend on which id was written. The weakness is real: the one property that makes a UID useful, being unique, is never tested.

The same gap shows up elsewhere. ServerModificationsAreWrittenAndCounted asserts that list[0].GetLuid() is non-empty after a created contact is written as "kept (1).vcf". It never compares that luid with what ended up in the file. A contact could be given one id in memory and a different one, or none, on disk. The next fast sync would then treat that file as new and send it back to the server. SlowSyncWritesAMissingIdInTheFilesOwnFormat covers a Windows Contacts file whose luid exists only in the saved list. No vCard counterpart exists, even though the class sets vCardVersion to 3 and most other tests work with vCards.

What these checks need is a way to read the actual UID value out of a vCard in the test folder. I am adding a small helper next to Write, its mirror image: Write puts a "UID:" line in, ReadUid takes the value back out. It reads the file's lines, keeps those starting with "UID:" using an ordinal comparison, strips the four-character prefix and returns the single match, or null when there is none. I use SingleOrDefault rather than FirstOrDefault on purpose. A file that ends up with two UID lines, for example because a writer appended one instead of replacing the missing one, makes the helper throw, and the test fails loudly.

I also considered going through FileItem.Load and its Luid, as the Windows Contacts test does. For vCards that would test the same parser the sync code uses to read ids, so a parser that read a mangled line consistently would hide the mistake. Reading the raw "UID:" line checks what is really stored. It also matches the check the first test already makes, that "UID:" appears in new.vcf. I keep Load for the formatted name, where going through the parser is what I want.

In the first test I keep the existing Contains assertion and build on it. The id read from new.vcf must be non-empty and must not be any of l-same, l-changed, l-gone or l-renamed. I include l-gone deliberately: reusing the id of a contact that was just deleted would make the server see the deletion and the creation as the same contact. The files that already carried ids must keep them. changed.vcf still reads l-changed, same.vcf l-same, and "new name.vcf" l-renamed. That last one pins down that a renamed file, which the counts already treat as not modified, is not rewritten with a fresh id.

For a concrete example, take new.vcf written with FN:New and no UID line. Under the present assertion, any value the sync writes passes, including UID:l-same. Under the new lines, ReadUid("new.vcf") returns the written value. l-same lands in the forbidden list and fails. A freshly generated value passes. For same.vcf, ReadUid returns "l-same" in both cases, because that line was written by Write and should survive the sync.

I am adding a test for two id-less files at once. The first test has only one new file, so it can never show whether two new contacts get the same id. The new test saves a list holding a.vcf with l-a, then writes b.vcf and c.vcf, both with FN "Same" and no UID. Identical names make it more likely that an id derived from the content would collide. After PrepareSync the counts should be 2 created, 0 updated, 0 deleted and 1 not modified, and the direction should stay fast. After PrepareFastSync the list should hold two "created" entries. Their luids, sorted ordinally, should equal the two ids read from b.vcf and c.vcf, and those two ids must differ. a.vcf must still read l-a.

That test also pins down an edge case. During PrepareSync, before any id has been written, both new files have no luid. PrepareSyncFallsBackToSlowOnAnUnreliableList shows that two files sharing a UID drop the direction to twoway. Two files that both lack an id should not be treated as duplicates. The new test asserts fast after PrepareSync, so a duplicate check that compared missing ids as equal would be caught here.

In that same unreliable-list test, the duplicate case rests on File.Copy producing a second file with l-a, as its comment says. I add one assertion right after the copy: ReadUid on a.vcf and copy.vcf gives "l-a" twice. If the copy or Write ever stopped producing that state, the later twoway assertion could pass for some other reason. Checking the setup keeps the test honest.

In the server-modifications test, after the existing non-empty check, I assert that ReadUid("kept (1).vcf") equals list[0].GetLuid(). That ties the in-memory luid to the file. I also assert that kept.vcf still reads l-kept after the server update was written into it. The update replaced the contact's data with a ContactItem carrying Luid l-kept and a note. A writer that dropped the UID while applying the update would otherwise go unnoticed, since the test currently checks only the NOTE line.

The vCard slow-sync test mirrors the Windows Contacts one. It cannot use SaveList, because SaveList takes each luid from the file through Load, and a file without a UID would probably be recorded with no luid. So it builds the FileItemList by hand. v.vcf has no UID and is recorded as l-v. x.vcf has l-x both in the file and in the list. After PrepareSync and PrepareSlowSync, v.vcf should read l-v, and loading it should still give FormattedName "V". x.vcf should still read l-x, which shows that the slow sync does not rewrite ids that are already correct. The FileName property used to pick v.vcf out of the listed files is the same one the other tests set in their FileItem initializers.

Nothing outside the test class changes. Write, SaveList, Call and Counts keep their behaviour, and no existing assertion is removed or loosened. The header comment still holds: the new tests sit before the two network tests, which remain last. "Most tests" still describes the SaveList pattern, since only the two slow-sync tests build their list by hand. Everything new uses only File, Path, LINQ, xUnit's Assert and members the file already calls in the same way: GetLuid on a modification, FileItem with Load, FileItemList with Save, and the private methods reached through Call. No new using directive is needed, because StringComparer and StringComparison come from System.

@@ -81,6 +81,18 @@
             File.WriteAllText(Path.Combine(folder, name), "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:" + fn + "\r\n" + (uid == null ? "" : "UID:" + uid + "\r\n") + "END:VCARD\r\n");
         }
 
+        /// <summary>
+        /// Reads the UID value of a vCard in the folder, or null when it has no UID line. Two UID
+        /// lines in one file make it throw, so a doubled id cannot pass unnoticed.
+        /// </summary>
+        string ReadUid(string name)
+        {
+            return File.ReadAllLines(Path.Combine(folder, name))
+                .Where(l => l.StartsWith("UID:", StringComparison.Ordinal))
+                .Select(l => l.Substring(4))
+                .SingleOrDefault();
+        }
+
         /// <summary>Saves dir.xml as the last sync left it: every file in the folder, with its UID.</summary>
         void SaveList(string user = "u")
         {
@@ -124,6 +136,13 @@
             // The new file had no UID; by the time the fast-sync list is built, one has been
             // written into it.
             Assert.Contains("UID:", File.ReadAllText(Path.Combine(folder, "new.vcf")));
+            // The written id is a fresh one: it belongs to no file from the saved list, not even the
+            // deleted one. The files that already had a UID keep theirs, the renamed one included.
+            var newUid = ReadUid("new.vcf");
+            Assert.False(string.IsNullOrEmpty(newUid));
+            Assert.DoesNotContain(newUid, new[] { "l-same", "l-changed", "l-gone", "l-renamed" });
+            Assert.Equal(new[] { "l-changed", "l-renamed", "l-same" },
+                new[] { ReadUid("changed.vcf"), ReadUid("new name.vcf"), ReadUid("same.vcf") });
         }
 
         [Fact]
@@ -146,11 +165,40 @@
             // The copy is made after the save, so two files now carry the same UID l-a; the
             // expected result is again twoway.
             File.Copy(Path.Combine(folder, "a.vcf"), Path.Combine(folder, "copy.vcf"));
+            Assert.Equal(new[] { "l-a", "l-a" }, new[] { ReadUid("a.vcf"), ReadUid("copy.vcf") });
             // Clearing fileInfos makes the next PrepareSync list the folder again instead of
             // keeping what the earlier call read.
             typeof(Synchronization).GetField("fileInfos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sync, null);
             Call("PrepareSync");
             Assert.Equal(SyncDirection.twoway, sync.remote.SyncDirection);
+        }
+
+        [Fact]
+        public void PrepareSyncGivesEachNewFileItsOwnId()
+        {
+            Write("a.vcf", "A", "l-a");
+            SaveList();
+            // Two files added after the save, neither with a UID and both with the same name.
+            Write("b.vcf", "Same", null);
+            Write("c.vcf", "Same", null);
+
+            Call("PrepareSync");
+            // Two files without an id are not duplicates of each other, so the direction stays
+            // fast and both count as created.
+            Assert.Equal(new[] { 2, 0, 0, 1 }, Counts());
+            Assert.Equal(SyncDirection.fast, sync.remote.SyncDirection);
+            var list = new ModificationList();
+            Call("PrepareFastSync", list);
+            Assert.Equal(new[] { "created", "created" }, list.Select(m => m.Type));
+            var b = ReadUid("b.vcf");
+            var c = ReadUid("c.vcf");
+            Assert.False(string.IsNullOrEmpty(b));
+            Assert.False(string.IsNullOrEmpty(c));
+            Assert.NotEqual(b, c);
+            Assert.Equal("l-a", ReadUid("a.vcf"));
+            // The ids written into the files are the ones the modifications carry.
+            Assert.Equal(new[] { b, c }.OrderBy(u => u, StringComparer.Ordinal),
+                list.Select(m => m.GetLuid()).OrderBy(u => u, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -184,6 +232,9 @@
             Assert.Contains("NOTE:from the server", File.ReadAllText(Path.Combine(folder, "kept.vcf")));
             // A contact created from the server is given a luid while it is written.
             Assert.False(string.IsNullOrEmpty(list[0].GetLuid()));
+            // That luid is the UID stored in the new file, and the updated file keeps its own.
+            Assert.Equal(list[0].GetLuid(), ReadUid("kept (1).vcf"));
+            Assert.Equal("l-kept", ReadUid("kept.vcf"));
 
             sync.remote.SyncDirection = SyncDirection.fromserver;
             // With fromserver, an empty modification list from the server is an error with exactly
@@ -208,6 +259,28 @@
             var back = new FileItem { FileName = "w.contact", FilePath = folder }.Load(files);
             // After the slow sync the file holds l-w in its own XML form, and its name is kept.
             Assert.Equal(new[] { "l-w", "W" }, new[] { back.Luid, back.FormattedName });
+        }
+
+        [Fact]
+        public void SlowSyncWritesAMissingIdIntoAVCard()
+        {
+            // v.vcf has no UID; its luid is only in the saved list. x.vcf has the same id in both.
+            Write("v.vcf", "V", null);
+            Write("x.vcf", "X", "l-x");
+            var list = new FileItemList(files) { UserName = "u" };
+            foreach (var f in files.GetContacts(folder))
+            {
+                f.Luid = f.FileName == "v.vcf" ? "l-v" : f.Load(files).Luid;
+                list.FileList.Add(f);
+            }
+            list.Save();
+            Call("PrepareSync");
+            Call("PrepareSlowSync", new ModificationList());
+            // The missing id is written as a UID line and the name is kept; the id that was
+            // already right stays as it was.
+            var back = new FileItem { FileName = "v.vcf", FilePath = folder }.Load(files);
+            Assert.Equal(new[] { "l-v", "V" }, new[] { back.Luid, back.FormattedName });
+            Assert.Equal(new[] { "l-v", "l-x" }, new[] { ReadUid("v.vcf"), ReadUid("x.vcf") });
         }
 
         [Fact]
